The six list lookups on Product each repeat the same "take the first string, deserialize it as XML or return an empty list" logic, and they do not agree. The two filter methods treat an empty string as "no products", while the phonetic searches, the Link search and GetMolecule hand an empty string straight to the XML loader. No method treats whitespace-only text as empty. The filter methods also catch and rethrow with `throw ex`, which loses the original stack trace.

Every lookup should treat a missing, empty or blank result as an empty list. Errors from any lookup should reach the caller with their original stack trace.

Today every lookup on Product follows the same shape. It opens a `PELNEVOCartEntities` context and calls one database function. It takes `FirstOrDefault()` of the result, checks that string, and either passes it to `XMLManager.LoadCartByXML<List<...>>` or returns a new empty list. The shape is written out six times, and the copies have drifted apart. `GetAllReducedProductsByFilter` and `GetAllActiveReducedProductByCategoryAndBrand` check `productInfo != null && productInfo != ""`. `GetProductsByPhoneticSearch`, `PhoneticSearchReducedProductLink`, `GetMolecule` and `GetProductsByPhoneticSearchAPIS` check only `productInfo != null`. The file header even documents the split: an empty list for null, or for empty only in the two filter methods.

The practical effect is that the same database answer means different things depending on which method asked. Suppose the phonetic search function returns one row holding an empty string. `GetProductsByPhoneticSearch` then calls `LoadCartByXML` with empty text, which is probably an XML parse error, since there is no root element. The same empty answer from `GetAllActiveReducedProductByCategory` gives an empty list. A result of only whitespace, say three spaces, reaches the loader in all six methods, because neither `!= null` nor `!= ""` rejects it. None of these cases is a meaningful product list. An empty answer from a search is the normal "nothing found" case and should not depend on which method asked.

The second split is error handling. The two filter methods wrap everything in `try { ... } catch (Exception ex) { throw ex; }`. That catch adds nothing. It rethrows the same object, but `throw ex` resets the stack trace to the catch site, so a failure inside the stored procedure call or inside `LoadCartByXML` looks as if it started in the filter method itself. The other four methods have no try/catch, and their doc comment says errors reach the caller directly. So the two groups differ here as well.

I want one private generic reader that holds the rule in one place. It takes the rows returned by a lookup, reads the first string, returns `new List<T>()` when that string is null, empty or whitespace (`string.IsNullOrWhiteSpace`), and otherwise returns `XMLManager.LoadCartByXML<List<T>>` of it. It must be generic because `GetMolecule` deserializes into `BLCart.Product.Product`, the type from the imported namespace, while the others use `Lanlanix.BrivoTia.Product.Product`. With `T` as the element type, both go through the same code and each keeps its return type.

The reader takes `IEnumerable<string>` rather than the already-extracted string, so each call site shrinks to a single expression: the database call passed straight in. The context functions are probably Entity Framework function imports that return `ObjectResult<string>`. That type implements `IEnumerable<string>`, and the existing code already calls the LINQ `FirstOrDefault` on it and compares the result with `""`, so the element type is a string. I still have to check that none of the six functions returns something stranger. The reader enumerates the rows, so it must run while the context is still open. Every call site stays inside its `using` block, and I will note this in the reader's doc comment so nobody later moves a call outside the block.

I considered just adding `&& productInfo != ""` to the four null-only methods. That removes the most visible difference but keeps six copies of the rule, still lets whitespace through, and leaves the next lookup someone adds free to drift again. Another option is to pull the whole `using` and database call into a helper that takes a delegate. That would hide the argument order of each database call, and the comments in the filter methods deliberately spell that order out, for example shop first, then a fixed 0, then delivery method, category, product and FilterTop. Passing the result of a plain call keeps those calls and their comments where a reader looks for them.

I decided against coalescing a null return from `LoadCartByXML` into an empty list. If the loader can return null for some non-blank text, callers get that null today. Changing it is not part of this task, and I do not know the loader's contract well enough to claim it never happens. Non-blank input therefore reaches the loader unchanged, with no trimming. For any non-blank string the result is exactly what it is today.

For errors, I drop the try/catch in the two filter methods rather than change `throw ex` to `throw;`. A catch that only rethrows is dead weight, and without it all six methods behave the same way: whatever the context constructor, the database function or `LoadCartByXML` throws reaches the caller as the same exception, with the stack trace intact. The exception type and message do not change, only the trace. The reader itself catches nothing either.

A worked example for the filter path: `GetAllReducedProductsByFilter(pIdShop: 5)` where the function returns one row of `"  "`. The present lines pass `"  "` to `LoadCartByXML`, because it is neither null nor `""`. The new lines return an empty list. With a row holding a non-blank XML list of products, both versions hand exactly that string to `LoadCartByXML<List<Lanlanix.BrivoTia.Product.Product>>` and return its result.

For the phonetic path: `GetProductsByPhoneticSearch("ibuprofen")` where the function returns an empty string. The present lines call the loader with `""`, which probably throws. The new lines return an empty list, matching the filter methods. A lookup with no rows at all gives `FirstOrDefault()` = null and an empty list, in both versions and in all six methods.

Several comments become false and need mending. The file header has to describe the shared reader, the null/empty/whitespace rule and the preserved stack trace, instead of the split it documents now. The inline comment in `GetProductsByPhoneticSearch` says only null is checked and that an empty string goes to `LoadCartByXML`. It has to state the unified rule. The comment in the first filter method about the loader never being handed empty text moves into the reader's doc comment, which now covers all six methods. The "no try/catch" doc comment on the phonetic search stays true. The "same flow as" comments stay true as well, because every method now shares the same flow.

Nothing public changes shape. The six method names, parameters, defaults and return types stay as they are, so existing calls keep compiling. `SetRecommendedProductAsCompleted` is not a list lookup and stays untouched. The reader is private and static and, like the methods that call it, uses no instance state. The `System.Linq` and `System.Collections.Generic` imports it needs are already present.

Tests should fix four behaviours per method, or at least for one filter method and one phonetic method. No rows gives an empty list. A row of `""` gives an empty list. A row of whitespace gives an empty list. A non-blank XML string deserializes exactly as before. `GetMolecule` needs a separate check that it still yields `BLCart.Product.Product` instances. For errors, a test can make the database call throw and assert that the stack trace of the caught exception still contains the throwing frame rather than starting at the filter method.

The one change a caller can notice is that empty or whitespace-only results from the phonetic searches, the Link search and `GetMolecule` now return an empty list instead of reaching the loader. Whitespace-only results from the two filter methods change the same way, and the filter methods no longer reset the stack trace of exceptions.

@@ -2,8 +2,9 @@
  * Defines the Product contract and its nested ProductAttribute, ProductByProductType and
  * ProductCategory types, each serializable both as a data contract and as XML. Product also reads
  * the cart database: each list lookup calls a context function, takes the first returned string as
- * XML, and deserializes it with XMLManager.LoadCartByXML, returning an empty list when that string
- * is null (or, in the two filter methods, empty). Availability is computed in the getters by
+ * XML, and deserializes it with XMLManager.LoadCartByXML through one shared reader, returning an
+ * empty list when there is no string or it is empty or only whitespace. Errors from a lookup reach
+ * the caller with their original stack trace. Availability is computed in the getters by
  * folding shop and time flags into the stored flag. One static method marks recommended products
  * completed with a direct UPDATE.
  */
@@ -327,37 +328,39 @@
         }
 
         /// <summary>
+        /// Reads the first string returned by a cart database lookup as XML and deserializes it
+        /// into a list of T with XMLManager.LoadCartByXML. No rows, null, an empty string or a
+        /// string of only whitespace all give an empty list, so the XML loader is never handed
+        /// blank text. Non-blank text is passed to the loader unchanged.
+        /// The rows are enumerated here, so this must be called while the context that produced
+        /// pResults is still open. Errors from the lookup or the loader are not caught.
+        /// </summary>
+        private static List<T> ReadFirstXmlAsList<T>(IEnumerable<string> pResults)
+        {
+            string productInfo = pResults.FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(productInfo))
+            {
+                return new List<T>();
+            }
+
+            return XMLManager.LoadCartByXML<List<T>>(productInfo);
+        }
+
+        /// <summary>
         /// Uses no instance state. The zero defaults are passed through unchanged, so what zero
-        /// selects is decided by GetAllActiveReducedProductByCategory.
+        /// selects is decided by GetAllActiveReducedProductByCategory. Database and XML errors
+        /// reach the caller with their original stack trace.
         /// </summary>
         public List<Lanlanix.BrivoTia.Product.Product> GetAllReducedProductsByFilter(short pIDProductCategory = 0, int pIdShop = 0, int pIdDeliveryMethod = 0, int pIdProduct = 0,int FilterTop=0)
         {
-            try
-            {
-                using (BLPrilevo.Model.PELNEVOCartEntities db = new BLPrilevo.Model.PELNEVOCartEntities())
-                {
-                    // The argument order differs from the parameter list: shop first, then a fixed
-                    // 0, delivery method, category, product and FilterTop. Only the first returned
-                    // string is used.
-                    var productInfo = db.GetAllActiveReducedProductByCategory(pIdShop,0,pIdDeliveryMethod, pIDProductCategory, pIdProduct,FilterTop).FirstOrDefault();
-
-                    // Both null and an empty string give an empty list, so the XML loader is never
-                    // handed empty text here.
-                    if (productInfo != null && productInfo != "")
-                    {
-                        return XMLManager.LoadCartByXML<List<Lanlanix.BrivoTia.Product.Product>>(productInfo);
-                    }
-                    else
-                    {
-                        return new List<Lanlanix.BrivoTia.Product.Product>();
-                    }
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            using (BLPrilevo.Model.PELNEVOCartEntities db = new BLPrilevo.Model.PELNEVOCartEntities())
+            {
+                // The argument order differs from the parameter list: shop first, then a fixed
+                // 0, delivery method, category, product and FilterTop. Only the first returned
+                // string is used, and a blank one gives an empty list.
+                return ReadFirstXmlAsList<Lanlanix.BrivoTia.Product.Product>(
+                    db.GetAllActiveReducedProductByCategory(pIdShop,0,pIdDeliveryMethod, pIDProductCategory, pIdProduct,FilterTop));
             }
         }
 
@@ -366,30 +369,12 @@
         /// </summary>
         public List<Lanlanix.BrivoTia.Product.Product> GetAllActiveReducedProductByCategoryAndBrand(string brands, short pIDProductCategory = 0, int pIdShop = 0, int pIdDeliveryMethod = 0, int pIdProduct = 0)
         {
-            try
-            {
-                using (BLPrilevo.Model.PELNEVOCartEntities db = new BLPrilevo.Model.PELNEVOCartEntities())
-                {
-                    // brands goes last, after the same sequence of shop, fixed 0, delivery method,
-                    // category and product.
-                    var productInfo = db.GetAllActiveReducedProductByCategoryAndBrand(pIdShop, 0, pIdDeliveryMethod, pIDProductCategory, pIdProduct, brands).FirstOrDefault();
-
-                    if (productInfo != null && productInfo != "")
-                    {
-                        return XMLManager.LoadCartByXML<List<Lanlanix.BrivoTia.Product.Product>>(productInfo);
-                    }
-                    else
-                    {
-                        return new List<Lanlanix.BrivoTia.Product.Product>();
-                    }
-
-                }
-            }
-
-            catch (Exception ex)
-            {
-
-                throw ex;
+            using (BLPrilevo.Model.PELNEVOCartEntities db = new BLPrilevo.Model.PELNEVOCartEntities())
+            {
+                // brands goes last, after the same sequence of shop, fixed 0, delivery method,
+                // category and product.
+                return ReadFirstXmlAsList<Lanlanix.BrivoTia.Product.Product>(
+                    db.GetAllActiveReducedProductByCategoryAndBrand(pIdShop, 0, pIdDeliveryMethod, pIDProductCategory, pIdProduct, brands));
             }
         }
 
@@ -400,18 +385,10 @@
         {
             using (BLPrilevo.Model.PELNEVOCartEntities db = new BLPrilevo.Model.PELNEVOCartEntities())
             {
-                var productInfo = db.PhoneticSearchReducedProduct(argument, ProductCategory).FirstOrDefault();
-
-                // Only null is checked here, unlike the filter methods, so an empty string is
-                // passed on to LoadCartByXML.
-                if (productInfo != null)
-                {
-                    return XMLManager.LoadCartByXML<List<Lanlanix.BrivoTia.Product.Product>>(productInfo);
-                }
-                else
-                {
-                    return new List<Lanlanix.BrivoTia.Product.Product>();
-                }
+                // Null, empty and whitespace-only results all give an empty list, the same as in
+                // the filter methods.
+                return ReadFirstXmlAsList<Lanlanix.BrivoTia.Product.Product>(
+                    db.PhoneticSearchReducedProduct(argument, ProductCategory));
             }
         }
 
@@ -423,16 +400,8 @@
         {
             using (BLPrilevo.Model.PELNEVOCartEntities db = new BLPrilevo.Model.PELNEVOCartEntities())
             {
-                var productInfo = db.PhoneticSearchReducedProductLink(argument, pType).FirstOrDefault();
-
-                if (productInfo != null)
-                {
-                    return XMLManager.LoadCartByXML<List<Lanlanix.BrivoTia.Product.Product>>(productInfo);
-                }
-                else
-                {
-                    return new List<Lanlanix.BrivoTia.Product.Product>();
-                }
+                return ReadFirstXmlAsList<Lanlanix.BrivoTia.Product.Product>(
+                    db.PhoneticSearchReducedProductLink(argument, pType));
             }
         }
 
@@ -444,16 +413,7 @@
         {
             using (BLPrilevo.Model.PELNEVOCartEntities db = new BLPrilevo.Model.PELNEVOCartEntities())
             {
-                var productInfo = db.GetMolecule(pSKU).FirstOrDefault();
-
-                if (productInfo != null)
-                {
-                    return XMLManager.LoadCartByXML<List<BLCart.Product.Product>>(productInfo);
-                }
-                else
-                {
-                    return new List<BLCart.Product.Product>();
-                }
+                return ReadFirstXmlAsList<BLCart.Product.Product>(db.GetMolecule(pSKU));
             }
         }
 
@@ -465,16 +425,8 @@
         {
             using (BLPrilevo.Model.PELNEVOCartEntities db = new BLPrilevo.Model.PELNEVOCartEntities())
             {
-                var productInfo = db.PhoneticSearchReducedProductAPIS(argument, ProductCategory).FirstOrDefault();
-
-                if (productInfo != null)
-                {
-                    return XMLManager.LoadCartByXML<List<Lanlanix.BrivoTia.Product.Product>>(productInfo);
-                }
-                else
-                {
-                    return new List<Lanlanix.BrivoTia.Product.Product>();
-                }
+                return ReadFirstXmlAsList<Lanlanix.BrivoTia.Product.Product>(
+                    db.PhoneticSearchReducedProductAPIS(argument, ProductCategory));
             }
         }
     }
